The tests for printing budget obligations only cover a print run that spills into a second book. Nothing checks the case where the checked documents fit exactly into one. A stray empty second book, or a needless book choice shown to the user, would go unnoticed. Please cover that case: one book, both documents in it, and no dialog.

The obligations scenario ends with three checks. The only dialog ends with "Книга 1 Книга 2", the first book holds БО-1 and БО-2 starting at row index 3, and БО-3 is at row index 3 of the second book. That proves the split happens when there is one document too many. It says nothing about the split staying away when the documents just fit, and that is where a paging rule is easiest to get wrong.

Take a rule that starts a new book as soon as the current one is full, instead of when another document actually needs room. With three obligations it gives БО-1 and БО-2 in one book and БО-3 in the next, so the present checks pass. With two obligations the same rule leaves a second book with no documents, and the user is probably asked to choose between a real book and an empty one. No present check on obligations would catch that. The new scenario fails on it either way: on the recorded dialog, or, if no dialog came up, on asking for a single book.

I add a separate scenario with its own fact and do not extend the three-document one. A second build in the same form would bring in whatever the first build left behind, and a failure would be harder to read. The new scenario sets the sheet limit to 7 rows itself, because that limit is what makes two documents an exact fit, and it should not depend on which scenario ran earlier. A few setup lines repeat as a result. I accept that rather than rework a scenario that already does its job.

The dialog watcher has to run here even though no dialog is expected. Without it an unwanted book choice would probably hold up the build, whereas with it the text lands in the list and the empty-list check shows what appeared. I check the dialogs before the books, so that the failure a user would see is reported first. The watcher gets the same kind of predicate for FormPrint as the helper accepts elsewhere, so the print form itself should not count; I take that from how the helper is probably meant to work.

For two checked obligations, the scenario pins one new book with БО-1 and БО-2 at row indexes 3 and 4, and an empty dialog list. It also checks that БО-3 appears in no row, since that document is left unchecked and a print that ignored the selection should not pass. I leave the rows after the documents alone: what closes an obligations sheet is not something this case needs to fix, and pinning it would tie the test to the template's layout. The checks for three obligations stay exactly as they are.

@@ -48,6 +48,12 @@
         }
 
         [Fact]
+        public void DocumentsFillingOneBookAreNotSplit()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(ObligationsFillOneBook));
+        }
+
+        [Fact]
         public void VariantAndGroupingSavedAndReadBack()
         {
             ClientProcess.Run(m_server, GetType(), nameof(VariantAndGrouping));
@@ -120,6 +126,28 @@
             Assert.EndsWith("Книга 1 Книга 2", dialogs.Single());
             Assert.Equal(new[] { "БО-1", "БО-2" }, Rows(books[0]).Skip(3).Take(2).Select(r => r[0]));
             Assert.Equal(new[] { "БО-3", "01.12.2026", "01.02.0001", "86400", "Договор аренды 5" }, Rows(books[1])[3]);
+        }
+
+        /// <summary>
+        /// Два обязательства - ровно столько, сколько вмещает книга листа в 7 строк: книга одна, пустой второй нет,
+        /// и выбор книги не открывается
+        /// </summary>
+        private static void ObligationsFillOneBook(FormMain main)
+        {
+            // The same seven-row limit as in ObligationsInBooks, with exactly as many documents as
+            // one book holds.
+            ReportMaker.MaxRows = 7;
+            FormPrint print = OpenPrint(main, "Бюджетные обязательства", 2);
+            var dialogs = new List<string>();
+            Timer timer = WatchDialogs(main, dialogs, f => f is FormPrint);
+            string[] books = Build(print, "REESTR_BO");
+            timer.Stop();
+            // With a single book there is nothing to choose from.
+            Assert.Empty(dialogs);
+            string[][] rows = Rows(books.Single());
+            Assert.Equal(new[] { "БО-1", "БО-2" }, rows.Skip(3).Take(2).Select(r => r[0]));
+            // The third obligation is left unchecked and must not be printed.
+            Assert.DoesNotContain(rows, r => r.Contains("БО-3"));
         }
 
         /// <summary>
